When a story has an embedded gallery and an ad's chosen paragraph falls inside or after it, the ad is silently dropped, so stories with an early gallery lose in-article ads. Callers should be able to ask, per ad, for it to go after the last paragraph before the gallery instead. Calls that don't ask must get exactly the HTML they get today.

In InsertInArticleAdTags, the branch for stories with a gallery marker looks up the position v of the requested occurrence of replacetext and inserts the ad only when v is above 0 and galleryStart is greater than v. When the occurrence lies past the marker, nothing happens and regex_shortcode stays the unchanged story. Keeping ads out of the slider is right, but losing the ad is a high price. Callers ask for paragraph ends as deep as the twelfth, so a gallery near the top of a story probably costs several of them.

The safe place is already known: anything before galleryStart. I fall back to the last replacetext that ends before the marker, so the ad still follows a complete paragraph, as every other counted placement does. Cutting exactly at galleryStart would be simpler, but the marker may sit inside a wrapping element, and the ad would land in there too. Placing the ad after the gallery would mean finding where the slider's markup closes, and the opening marker alone does not tell me that.

Take the story "<p>A</p><p>B</p><!-- Gallery: 7 --><div><p>C</p></div>" with replacetext "</p>" and replaceindex 3. The marker is at 16 and the third match is at 44, so today the story comes back untouched. With the fallback on, the backward search starts at 15 and finds 12. The ad then goes in at 16, right after paragraph B, followed by "<!-- replaceindex: 3 insertAdsAt: 12-->" and then the gallery. With replaceindex 1 the match is at 4, ahead of the marker, and the result is the same whether the fallback is on or off.

The choice is an optional last parameter, adBeforeGallery, defaulting to false. Existing five-argument calls still compile, and insertAt then simply equals v, so their output does not move. The fallback applies only when the requested occurrence exists at or past the marker. A story with too few paragraphs still gets no ad, assuming IndexOfOccurence returns a non-positive value in that case, which should be checked. If no paragraph ends before the gallery, the search gives -1 and the story is returned unchanged. The trailing comment keeps the requested replaceindex but records the position actually used, which makes a moved ad easy to spot in the page source.

One consequence needs care: two ads that both fall back on the same story can end up side by side, with the later one first. That is why the choice belongs to each call and not to the method as a whole. Tests should pin the example above with the option off and on, an occurrence already ahead of the gallery, and a gallery with no paragraph before it. The summary and the comment about untouched stories also have to describe the new case.

@@ -20,10 +20,11 @@
     /// Places adHtml in story_html by one of three rules, tried in order. First, a shortcode found
     /// past index 0 is replaced by the ad. Second, if there is no gallery marker, the ad goes right
     /// after the replaceindex-th occurrence of replacetext. Third, if there is a gallery marker,
-    /// the ad goes there only when that occurrence comes before the gallery. If no rule applies,
-    /// the input is returned unchanged.
+    /// the ad goes there only when that occurrence comes before the gallery. When it does not and
+    /// adBeforeGallery is true, the ad goes after the last replacetext that ends before the
+    /// gallery. If no rule applies, the input is returned unchanged.
     /// </summary>
-    public static string InsertInArticleAdTags(string adHtml, string replacetext, string shortcode, int replaceindex, string story_html)
+    public static string InsertInArticleAdTags(string adHtml, string replacetext, string shortcode, int replaceindex, string story_html, bool adBeforeGallery = false)
     {
 
         // The result starts as the unchanged story, so every branch that finds nothing falls
@@ -74,15 +75,23 @@
         else if (v <= 0 && galleryStart > 1)
         {
             v = IndexOfOccurence(story_html, replacetext, replaceindex);
-            // An ad is inserted only when the chosen occurrence lies before the gallery marker.
-            // Occurrences inside or after the gallery leave the story untouched.
-            if (v > 0 && galleryStart > v)
-            {
-                string head = story_html.Substring(0, v + replacelen);
-                string tail = story_html.Substring(v + replacelen);
-                // An HTML comment recording replaceindex and the insert position is written right
-                // after the ad.
-                regex_shortcode = head + adHtml + "<!-- replaceindex: " + replaceindex.ToString() + " insertAdsAt: " + v.ToString() + "-->" + tail;
+            int insertAt = v;
+            // With adBeforeGallery, an occurrence inside or after the gallery is swapped for the
+            // last one that ends before the marker. For example, with "</p>" at 4, 12 and 44 and
+            // the marker at 16, asking for the third occurrence gives 12.
+            if (adBeforeGallery && v >= galleryStart)
+            {
+                insertAt = story_html.LastIndexOf(replacetext, galleryStart - 1, System.StringComparison.Ordinal);
+            }
+            // An ad is inserted only when the position lies before the gallery marker. Without
+            // adBeforeGallery, occurrences inside or after the gallery leave the story untouched.
+            if (insertAt > 0 && galleryStart > insertAt)
+            {
+                string head = story_html.Substring(0, insertAt + replacelen);
+                string tail = story_html.Substring(insertAt + replacelen);
+                // An HTML comment recording the requested replaceindex and the position actually
+                // used is written right after the ad.
+                regex_shortcode = head + adHtml + "<!-- replaceindex: " + replaceindex.ToString() + " insertAdsAt: " + insertAt.ToString() + "-->" + tail;
             }
         }
         return regex_shortcode;
